Opening the About editor on a Syslog component at design time shows its dialog without going through the designing host, even when the host offers a way to show dialogs from property editors. The dialog is also never released after it closes, so each opening leaves a form behind until finalization. Have the host show the dialog where it can, and free the form once it is dismissed.

EditValue builds an ipw61dj form from showAbout, calls the parameterless ShowDialog on it and returns an empty string. Two things go wrong there. The provider argument, which is how a property editor reaches services of its host, plays no part in showing the dialog. And nothing disposes frmInfo: when a form shown with ShowDialog is closed, Windows Forms hides it and keeps it alive so that the caller can still read results from it. Releasing it is the caller's job, and this caller just drops the reference.

The parameterless ShowDialog takes whatever window is active on the calling thread as the owner. That often happens to be the right one, but it is a guess. IWindowsFormsEditorService exists for exactly this case: the property grid hands it to editors through the provider, and the host then decides on ownership. Looking up an owner window myself and passing it to ShowDialog would only repeat, less well, what the service already does. So I ask the provider for the service and let it show the form, and I wrap the form in a using block so that it goes away on every path, including an exception thrown while it is on screen.

The service cannot be taken for granted. EditValue is public and can be called with a null provider, or by a host that has no such service, and today both still get a dialog. I keep that by falling back to the same parameterless ShowDialog. The choice between the two goes into a small private helper, ShowForm, which keeps EditValue short. The disposal stays in EditValue, next to the construction, so it covers both branches.

Take a provider that returns an editor service. Under the present lines the service is never asked to show anything, frmInfo opens by itself, and its IsDisposed is still false after closing. Under the new lines the service's ShowDialog receives the form, and IsDisposed is true by the time EditValue returns. With a null provider, the present lines open the dialog directly and leave the form undisposed; the new lines open it the same way and then dispose it. In both cases the result is still the empty string, and the text handed to the form is still showAbout, with the runmode override untouched. Syslog attaches this editor through an EditorAttribute that names the type, so the class name and the public overrides have to stay as they are, and they do.

A test should pass a stub provider whose service records the form it is given and returns without displaying it. It should check that the service is called once, that the form is not disposed during that call but is disposed afterwards, and that the return value is an empty string. The fallback opens a real modal window, so it is better checked by hand or with a timer that closes the form.

@@ -73,8 +73,10 @@
       showAbout = ipw61e5.a(runmode);
     }
 
-		System.Windows.Forms.Form frmInfo = new ipw61dj(showAbout);
-    frmInfo.ShowDialog();
+    // Closing a modal form only hides it, so it has to be disposed here.
+    using (System.Windows.Forms.Form frmInfo = new ipw61dj(showAbout)) {
+      ShowForm(provider, frmInfo);
+    }
     // Returns "", the same value the About property always reports.
     return "";
   }
@@ -87,5 +89,21 @@
 
     return base.GetEditStyle(context);
   }
+
+  // Shows the form through the editor service of the host, which decides on the owner window.
+  // Without a provider or without that service, the form is shown as a plain modal dialog.
+  private static void ShowForm(IServiceProvider provider, System.Windows.Forms.Form form) {
+    System.Windows.Forms.Design.IWindowsFormsEditorService service = null;
+    if (provider != null) {
+      service = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService))
+        as System.Windows.Forms.Design.IWindowsFormsEditorService;
+    }
+
+    if (service != null) {
+      service.ShowDialog(form);
+    } else {
+      form.ShowDialog();
+    }
+  }
 }
 }
